LongPressButton follows a single press through two separate booleans. A reader has to combine them in their head to know whether the button is idle, being held or past its long press, and nothing rules out the combination that makes no sense. The tap and the long press also each spell out the same sound-then-event sequence. Make the stage of a press explicit and readable in one place, and get rid of the repetition, so the class is safer to extend. Taps, long presses, releases, sounds and the public inspector fields must behave exactly as they do today.

The button has to answer one question at every moment: where is the current press? Today the answer is spread over `_isTriggerPointerDown` and `_isTriggerLongPress`. The names suggest two independent facts, but they are not independent. The first goes false when the finger lifts, and it also goes false inside `Timer` while the finger is still on the button, because that is how the loop is made to end after the long press fires. So a field that reads as "pointer is down" really means "still waiting for the long press".

Listing the combinations shows what is going on. Both false is a button at rest, or one released before the long press. Pointer-down true with long-press false is a hold being timed. Pointer-down false with long-press true is a press that has already fired. Both true is never reached: `OnPointerDown` clears the long-press flag whenever it raises the other, and `Timer` drops the pointer-down flag just before it raises the long-press one. Two booleans therefore encode three real stages plus one that only careful ordering keeps out.

That points to a single field holding one of three named values, `Released`, `Holding` and `LongPressed`. Each existing pair maps onto exactly one of them, so this is a change of representation and not of rules. Every handler can then ask its question directly: the click handler asks whether the press became a long press, the down handler whether a hold is already running, and the loop whether the hold is still on. The comments that explain what clearing a flag really achieves can shrink to match.

I consider just renaming the booleans, for example to something that says "timing" instead of "pointer down". That would fix the misleading name but leave the impossible fourth combination and the paired assignments in place. Another option is to derive the long-press stage from `_timerCount` and `LongPressTime`, dropping a field altogether. I don't like that: `LongPressTime` is public and could be altered between the firing and the release, which would make the answer shift after the fact.

The part that needs most care is how long `LongPressed` lasts. It must not be reset on release. The long-press flag currently survives `OnPointerUp` and is only cleared by the next pointer down, and the click handler relies on that, because the click that follows the release must still find it set. So `OnPointerUp` has to leave `LongPressed` alone after invoking `OnLongPressUp`, and only the other stages go to `Released`. Writing a blanket reset there would bring back `OnClick` after every long press.

Order inside `OnPointerUp` matters slightly too. The present code drops the pointer-down flag first and then invokes `OnLongPressUp`. When the long press has fired, that flag is already false, so the assignment does nothing in that case. Invoking the event and returning, with the move to `Released` kept for the remaining path, gives the same outcome. It also means that a listener which somehow causes a new pointer down during the callback keeps the `Holding` stage it has just set, as it would today.

The same reasoning applies to the firing itself. In `Timer` the sound plays and `OnLongPressDown` runs before either flag changes, so listeners run while the press still counts as a hold. I keep the stage assignment after the callback. Moving it earlier might look tidier, but a second pointer down arriving during the callback would then be accepted instead of ignored, and a listener that throws would leave the button in a different stage than it does now.

Take a tap with `LongPressTime` at 0.5, released during the first 0.1 second wait. Under the present lines the pair goes from true and false to false and false, the click handler sees the long-press flag unset, and `OnClick` runs once after `OnClickSound`. Under the new lines the stage goes from `Holding` to `Released`, the click handler sees something other than `LongPressed`, and the same sound and event follow. `Timer` wakes, finds the hold over and breaks in both cases, and `OnLongPressUp` stays silent.

Now take a hold that lasts a full second with the same setting. When `_timerCount` is 5, the product with 0.1 reaches 0.5 and the threshold is met. Today the long-press sound and event go out and the pair becomes false and true; with the new lines the same two calls happen and the stage becomes `LongPressed`. Either way the loop ends there, the release invokes `OnLongPressUp`, and the click that follows is swallowed. The next pointer down moves to `Holding` with `_timerCount` back at 0.

The second repetition is smaller. The tap and the long press both play a clip as `AudioKind.Sound` and then invoke an event. A private `PlayAndInvoke` taking the clip and a `UnityEvent` covers both, since `Button.ButtonClickedEvent` derives from `UnityEvent`. The release has no clip, so it keeps its plain invoke; pushing it through the helper would need a special case for nothing. The public events keep their names and types, which matters because other code clears and adds listeners on `OnClick` and `OnLongPressDown` directly.

One quirk I leave alone deliberately. If someone releases and presses again within a single 0.1 second wait, the earlier `Timer` wakes up, finds a hold in progress and carries on beside the new one, both working against the same `_timerCount`. A stage value does not cure that, and neither do the booleans. It is tempting to make the count local to the coroutine, but then the older loop would keep its old progress and could fire early in a new way. Changing that timing is a behaviour decision and deserves its own work.

A test should pin the event sequences, not the private field. A short tap gives one `OnClick` and nothing else. A long hold gives one `OnLongPressDown`, then one `OnLongPressUp` on release, and no `OnClick` from the following click. A tap right after a long press must give `OnClick` again, which guards the lifetime of `LongPressed`. A second pointer down during a hold must not reset the count. The header comment speaks of three shared private fields, so it has to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Button that tells a tap from a long press. Pointer down starts a coroutine that ticks every 0.1
  * seconds and fires OnLongPressDown once the hold reaches LongPressTime. The click handler then
- * suppresses OnClick for that press. The three private fields are shared between the pointer
- * handlers and Timer. Releasing ends the loop, and it fires OnLongPressUp only if the long press
- * already fired.
+ * suppresses OnClick for that press. The press state and the tick count are shared between the
+ * pointer handlers and Timer. Releasing ends the loop, and it fires OnLongPressUp only if the
+ * long press already fired.
  */
 using HeavyDutyInspector;
 using System.Collections;
@@ -35,8 +35,16 @@
     public AudioClip OnLongPressDownSound;
 
     float _timerCount;
-    bool _isTriggerPointerDown;
-    bool _isTriggerLongPress;
+    PressState _pressState;
+
+    // The stage of the current press. LongPressed lasts until the next pointer down, so the release
+    // and the click that follow a long press can still see it.
+    enum PressState
+    {
+        Released,
+        Holding,
+        LongPressed
+    }
 
     void Awake()
     {
@@ -46,52 +54,58 @@
             LongPressTime = 0.5f;
         }
 
-        _isTriggerPointerDown = false;
-        _isTriggerLongPress = false;
+        _pressState = PressState.Released;
         _timerCount = 0f;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         // 如果有觸發長按則不觸發此事件
-        if (!_isTriggerLongPress)
+        if (_pressState != PressState.LongPressed)
         {
-            AudioManagerV2.Play(OnClickSound, AudioKind.Sound);
-            OnClick.Invoke();
+            PlayAndInvoke(OnClickSound, OnClick);
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if(!_isTriggerPointerDown)
+        // Another pointer down during a hold neither restarts the count nor starts a second Timer.
+        if (_pressState == PressState.Holding)
         {
-            _isTriggerPointerDown = true;
-            // Clearing the long-press flag here lets a tap after an earlier long press invoke
-            // OnClick again.
-            _isTriggerLongPress = false;
-            _timerCount = 0;
-            CoroutineV2.StartCoroutine(Timer());
+            return;
         }
+
+        // Leaving LongPressed here lets a tap after an earlier long press invoke OnClick again.
+        _pressState = PressState.Holding;
+        _timerCount = 0;
+        CoroutineV2.StartCoroutine(Timer());
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Clearing this flag is what stops Timer at its next tick.
-        _isTriggerPointerDown = false;
-
-        if (_isTriggerLongPress)
+        if (_pressState == PressState.LongPressed)
         {
             OnLongPressUp.Invoke();
+            return;
         }
+
+        // Leaving Holding is what stops Timer at its next tick.
+        _pressState = PressState.Released;
+    }
+
+    void PlayAndInvoke(AudioClip clip, UnityEvent pressEvent)
+    {
+        AudioManagerV2.Play(clip, AudioKind.Sound);
+        pressEvent.Invoke();
     }
 
     IEnumerator Timer()
     {
-        while (_isTriggerPointerDown)
+        while (_pressState == PressState.Holding)
         {
             yield return new WaitForSeconds(0.1f);
             // 如果在等待的時間中被中斷了, 則停止這個協程
-            if (!_isTriggerPointerDown)
+            if (_pressState != PressState.Holding)
             {
                 yield break;
             }
@@ -102,14 +116,10 @@
             // 0.5, which meets the threshold.
             if (_timerCount * 0.1f >= LongPressTime)
             {
-                AudioManagerV2.Play(OnLongPressDownSound, AudioKind.Sound);
-                OnLongPressDown.Invoke();
-                // Dropping the pointer-down flag ends the loop, so OnLongPressDown fires once per
-                // hold.
-                _isTriggerPointerDown = false;
-                // This flag stays set until the next pointer down, so the click that follows the
-                // release is ignored.
-                _isTriggerLongPress = true;
+                PlayAndInvoke(OnLongPressDownSound, OnLongPressDown);
+                // Leaving Holding ends the loop, so OnLongPressDown fires once per hold. LongPressed
+                // stays until the next pointer down, so the click after the release is ignored.
+                _pressState = PressState.LongPressed;
             }
         }
     }
